Starting an asynchronous login should give the caller one answer, for that login only. Today, if a login is cancelled or replaced while still running and another starts on the same authenticator, the old outcome is also delivered to the new login's callback, so a stale failure can look like the new answer. An address that is not a valid URI is worse: the exception escapes on the background thread and can take the whole application down. Cancelled or replaced logins must stay silent, and unexpected exceptions must arrive as a failed result. The synchronous methods keep behaving as they do.

The trouble on the asynchronous side comes from where the callback lives. AuthenticateAsync and AuthenticateTokenAsync both write their callback argument to the field myCallback, start a thread, and only look at that field again once the synchronous call has returned. The thread therefore never knows which login it belongs to. It knows only that some callback is set at the moment it finishes, and posts its result there.

CancelAsyncAuthentication sets the same field to null. That works while nothing else happens, because the running thread later finds null and skips the post. It stops working as soon as another login starts on the same object, since the new call fills the field again and the cancelled thread finds something to post to. Cancellation is in effect undone by the next start.

Take a concrete sequence. Login A starts with a mistyped password and callback a, the user cancels, and login B starts with the right password and callback b before A has finished. Under the present lines, A finishes, reads myCallback, finds b, and posts A's failed result to b. B then finishes and posts its success to b as well. The caller of B sees a failure followed by a success, and cannot tell that the first was never its own. With ownership tracked per login, A finds it is no longer the current one and posts nothing, and b receives only B's success.

There is a smaller fault in the same place. The thread tests myCallback for null and then reads it a second time for the post. If the cancel lands between those two reads, MessageQueuePoster.Post is handed a null callback. What it does with that I would have to check, but the thread should never put the question to it. Passing the captured callback parameter, which nobody else can change, removes that possibility.

The second need is about how a login ends when something throws. In Authenticate the Uri is built outside the try block, and the comment there says a malformed address throws to the caller. For the synchronous method that is a reasonable contract. On the asynchronous path, however, the caller of Authenticate is the lambda on the IPAAuthThread thread, which catches nothing. An unhandled exception on such a thread ends the process by default, and IsBackground does not alter that.

With the address "ipa server/", for example, the concatenation gives "ipa server/authenticate", which has no scheme, so the Uri constructor throws UriFormatException. At present the callback hears nothing and the application goes down. Afterwards the callback receives a failed result whose message starts with "Authentication error: " and continues with the exception's own message, and whose token is null. Somebody who typed a bad server address then has something to correct.

I considered making the synchronous methods catch the bad address themselves. That would change what a direct caller of Authenticate or AuthenticateToken gets, from an exception to a result, and nobody asks for that. It would also cover only the failure I happen to think of. Catching at the thread boundary covers whatever escapes either method, because that is the last point where an exception can still be turned into an answer. The comment at the Uri and the summary of AuthenticateToken ought to say how the two paths differ.

For ownership I want one marker object per login, held in a field called currentRequest. Starting a login stores a fresh object there, cancelling stores null, and a finishing thread may post only if its own object is still in the field. Claiming is a single Interlocked.CompareExchange that swaps the marker for null, so the check and the release cannot be separated. Comparing the callback delegates would not do: the session managers in this program pass the same OnAuthenticated method for both kinds of login, so two logins can easily carry equal delegates.

The other design the code hints at is to let every login answer its own callback independently, with no notion of a current one. That would cure the misdirected result, but it would mean that an overtaken login calls back to a caller that today never hears from it once replaced, and CancelAsyncAuthentication would need a list of everything in flight. The single field already expresses that the latest login wins, so I keep that rule and make it hold. A caller who overlaps two logins will notice that the later callback is invoked once, where it is now invoked twice.

I prefer Interlocked to a lock around the post. Holding a lock while calling MessageQueuePoster.Post would close the last small gap, in which a thread has claimed its marker and cancel runs just before the post. But if Post ever waits for the receiving thread, and that thread is itself waiting in CancelAsyncAuthentication, the two would block each other. The gap exists today in the same form, and a result already handed to the poster cannot be recalled by this class either way, so I accept it and promise no more than that.

Since both asynchronous methods need identical marker handling and exception handling, keeping two copies of the thread code invites them to drift. They differ only in which synchronous method they call and in its arguments. A private StartAuthentication that takes that call as a delegate, along with the callback, leaves each public method with a single statement. The thread keeps its name and remains a background thread, and the public signatures are untouched, so the session managers compile as they are.

Exception handling goes into its own small method, RunAuthentication, which returns either the result of the call or a failed IPAAuthenticationResult. It logs the full exception text but puts only the message in the result, as this is likely to reach a person who needs to know what is wrong rather than where the stack was. Because it always returns something, the claim and the post follow on every route. An exception in a cancelled login is logged and then dropped like any other outcome.

A few edge cases are worth settling. A null callback is tolerated today by the null test, and it stays tolerated: the login runs and nothing is posted. Cancelling when nothing is running replaces null with null and does no harm. Cancelling twice is equally harmless, and so is a cancel after completion, because the finishing thread has already cleared its marker. The cancelled HTTP request still runs to its end in the background; stopping it is a separate matter. The comments that describe the shared callback, including the one at the top, become false and have to be rewritten.

Tests should hold the first login open at a local endpoint, cancel it, start a second with a different callback, and then release both: the first callback must never run and the second must run exactly once with its own outcome. The same should be repeated without the cancel, and with one password login and one token login, as they share the marker. Another test should pass "ipa server/" to both asynchronous methods and expect one failed result with a null token, while the synchronous methods still throw UriFormatException for it.

@@ -5,8 +5,8 @@
  * with a 5-second timeout and POST to an endpoint derived from the base address. They then map
  * error replies, transport errors, malformed replies and missing tokens to failure messages. The
  * async variants run the synchronous calls on a background thread and post the result through
- * MessageQueuePoster. The callback they post to sits in one shared field, which
- * CancelAsyncAuthentication clears.
+ * MessageQueuePoster, with any exception turned into a failed result. Only the most recently
+ * started request may report, and only to its own callback; CancelAsyncAuthentication silences it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
                 address += "authenticate";
 
             // Built outside the try block, so a malformed address throws to the caller instead of
-            // producing a failed result.
+            // producing a failed result. On the async path RunAuthentication catches that exception
+            // and reports it as a failed result.
             Uri uri = new Uri(address);
             webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
             webClient.Headers[HttpRequestHeader.Accept] = "application/json";
@@ -192,7 +193,8 @@
         }
 
         /// <summary>
-        /// AuthenticateToken
+        /// AuthenticateToken. A malformed address throws to the caller here, whereas
+        /// AuthenticateTokenAsync reports it as a failed result.
         /// </summary>
         /// <param name="address"></param>
         /// <param name="token"></param>
@@ -332,23 +334,51 @@
         /// <param name="callback"></param>
         public void AuthenticateAsync(string address, string username, string password, ProxySettings proxySettings, Action<IIPAAuthenticationResult> callback)
         {
-            // Overwrites the single shared callback, so if another async call starts before this
-            // one finishes, both results go to the newer callback.
-            this.myCallback = callback;
-
-            // Runs the blocking Authenticate call off the caller's thread; this method returns as
-            // soon as the thread starts.
+            StartAuthentication(() => this.Authenticate(address, username, password, proxySettings), callback);
+        }
+
+        /// <summary>
+        /// AuthenticateTokenAsync
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="token"></param>
+        /// <param name="proxySettings"></param>
+        /// <param name="callback"></param>
+        public void AuthenticateTokenAsync(string address, string token, ProxySettings proxySettings, Action<IIPAAuthenticationResult> callback)
+        {
+            StartAuthentication(() => this.AuthenticateToken(address, token, proxySettings), callback);
+        }
+
+        /// <summary>
+        /// Marks the async request that may still report its result. Both async methods share it;
+        /// it is null when no request is running or the running one was cancelled.
+        /// </summary>
+        private object currentRequest;
+
+        /// <summary>
+        /// Runs a blocking authentication call on a background thread and posts its result to the
+        /// callback, unless the request was cancelled or replaced by a newer one in the meantime.
+        /// </summary>
+        /// <param name="authenticate"></param>
+        /// <param name="callback"></param>
+        private void StartAuthentication(Func<IIPAAuthenticationResult> authenticate, Action<IIPAAuthenticationResult> callback)
+        {
+            // A fresh object identifies this request. Storing it takes the right to report away
+            // from any request that is still running.
+            object request = new object();
+            Interlocked.Exchange(ref currentRequest, request);
+
             var thread = new Thread(() =>
             {
-                IIPAAuthenticationResult result = this.Authenticate(address, username, password, proxySettings);
-
-                // Reads the field when authentication finishes, not when it started, so a
-                // CancelAsyncAuthentication call in between suppresses the post.
-                if (myCallback != null)
-                    MessageQueuePoster.Post(myCallback, result);
-
-                return;
-
+                IIPAAuthenticationResult result = RunAuthentication(authenticate);
+
+                // Checks and releases the marker in one step, so a request that was cancelled or
+                // replaced drops its result and leaves the newer request's marker alone.
+                if (Interlocked.CompareExchange(ref currentRequest, null, request) != request)
+                    return;
+
+                if (callback != null)
+                    MessageQueuePoster.Post(callback, result);
             })
             {
                 // A background thread does not keep the process alive if the application exits
@@ -361,49 +391,33 @@
         }
 
         /// <summary>
-        /// AuthenticateTokenAsync
-        /// </summary>
-        /// <param name="address"></param>
-        /// <param name="token"></param>
-        /// <param name="proxySettings"></param>
-        /// <param name="callback"></param>
-        public void AuthenticateTokenAsync(string address, string token, ProxySettings proxySettings, Action<IIPAAuthenticationResult> callback)
-        {
-            // Shares myCallback with AuthenticateAsync, so starting either kind of request
-            // replaces the other's pending callback.
-            this.myCallback = callback;
-
-            var thread = new Thread(() =>
-            {
-                IIPAAuthenticationResult result = this.AuthenticateToken(address, token, proxySettings);
-
-                if (myCallback != null)
-                    MessageQueuePoster.Post(myCallback, result);
-
-                return;
-
-            })
-            {
-                IsBackground = true,
-                Name = "IPAAuthThread"
-            };
-
-            thread.Start();
-        }
-
-        /// <summary>
-        /// The one callback slot used by both async methods and cleared by cancellation.
-        /// </summary>
-        Action<IIPAAuthenticationResult> myCallback;
+        /// Turns any exception that escapes the authentication call into a failed result, because
+        /// an unhandled exception on the background thread would end the process.
+        /// </summary>
+        /// <param name="authenticate"></param>
+        /// <returns></returns>
+        private static IIPAAuthenticationResult RunAuthentication(Func<IIPAAuthenticationResult> authenticate)
+        {
+            try
+            {
+                return authenticate();
+            }
+            catch (Exception ex)
+            {
+                logger.error("Login exception: " + ex.ToString());
+                return new IPAAuthenticationResult(false, "Authentication error: " + ex.Message, null);
+            }
+        }
 
         /// <summary>
         /// CancelAsyncAuthentication
         /// </summary>
         public void CancelAsyncAuthentication()
         {
-            // Does not stop the request or the thread; it only clears the callback, so a running
-            // authentication still finishes and its result is dropped.
-            this.myCallback = null;
+            // Does not stop the request or the thread; it only clears the marker, so a running
+            // authentication still finishes and its result is dropped, even if another request
+            // starts before then.
+            Interlocked.Exchange(ref currentRequest, null);
         }
 
     }
